The MEDICUS listing tests set one filter field at a time, so nothing shows what happens when several fields are set at once. A builder that joined conditions with OR, or dropped all but one, would still pass. Length and date ranges are also only tried as closed ranges. The signature-state filter is only tried as one combined pair plus NotSigned. I want the shared three-document seed to also pin four things: an empty narrowing, single bounds on their own, each state flag by itself, and the rule that every field that is set must hold.

The fixture seeds three documents for one new patient. A and B sit in the same visit, and C sits in a second visit. The texts are 1, 4 and 8 characters long, and the signature states are timestamped, null and not signed. The header says the List helper always pins PatientID to the seeded patient, applies the test's narrowing, and returns the file ids in numeric order. Every listing assertion in the file goes through that helper.

WhereClauseNarrowsByEachFilterField exercises the WHERE-clause builder one field per call. For Repository, VisitID, FileID, PatientID and Creator, each call sets exactly one field besides the pinned PatientID. The length check sets LengthFrom and LengthTo together. The date check sets CreatedFrom and ModifiedTo together. The state checks use Unknown | SignedWithTimestamp and then NotSigned alone. None of this tells how the builder joins conditions. Because PatientID is always pinned, every call already carries two conditions, but all three files share the patient. So joining with OR would not return the same sets: any condition combined with "patient matches" gives all three files under OR. For example, List(F => F.VisitID = _seed.Visit) gives A and B under AND and A, B, C under OR. That call would catch OR, but not a builder that silently keeps only the last condition it writes.

The gap, then, is cases where two narrowing fields disagree about which file they want. The seed already makes such pairs easy to find, so I do not need a fourth document. I weighed adding one, but every existing expectation of "A, B, C" would then have to change. With three files, VisitID = Visit together with SignatureStateInclude = NotSigned is a clean contradiction: each condition alone is met by some file (A and B, or C), but no file meets both. AND semantics give an empty list, while OR or a dropped condition gives a non-empty one. The same holds for FileID = C together with VisitID = Visit, and for Creator = "USR" together with LengthTo = 4. I also want positive pairs that narrow to one file. VisitID with Creator "ADM" gives A. VisitID with LengthFrom 2 gives B. Repository "eParafa" with Unknown gives B.

I steer away from "nobody" as a creator filter. The seed may use that name precisely because it does not resolve to a real user, and whether the persistor stores it as written still has to be checked. "ADM" is already shown to match A, so it is safe. "USR" only appears in a case expected to be empty, so the outcome holds whatever is stored for C.

One-sided bounds are the second gap. The builder probably emits each bound as its own condition, but the existing tests never leave one side out. A builder that only emits the range when both ends are set would go unnoticed. From the lengths I can state exact outcomes. LengthFrom = 2 gives B and C. LengthTo = 4 gives A and B. LengthTo = 3 gives A. LengthFrom = 9 gives nothing. LengthTo is inclusive because the existing 2..4 range keeps B's four characters. I have nothing that pins whether LengthFrom is inclusive, so I avoid putting a lower bound exactly on a text length.

For dates, the existing window from yesterday to two days ahead returns all three files. If fields combine with AND, each of those two bounds alone must also pass all three, so CreatedFrom = yesterday and ModifiedTo = today + 2 each give A, B, C. CreatedFrom = tomorrow must give nothing, since the files were made today. I leave out ModifiedTo = yesterday. Freshly added files may carry no modification time, and how a null modification time is treated is not something these tests establish. An assertion resting on it could fail for reasons unrelated to the bound.

For signature states, the existing comment says Unknown picks B, whose state was stored as null. But Unknown is only ever tested OR'ed with SignedWithTimestamp, so a builder that ignored Unknown entirely would still return A and B. It would return A from the timestamp flag and, depending on its null handling, possibly B as well. Testing each flag alone settles this. SignedWithTimestamp gives A. Unknown gives B and must not pick up C, which was stored as NotSigned. Unknown | NotSigned gives B and C. All three flags together give the whole set.

I add a baseline as well: List(F => { }) with nothing but the pinned patient must return A, B, C. The AisUrl test already calls List with an empty narrowing, but only to provoke errors. Here it becomes the reference every narrowing is measured against. It also catches a builder that adds a stray condition when no optional field is set.

I considered a Theory with InlineData for these cases. InlineData only takes constants, though, and each case needs a lambda that sets fields on MetadataFilter plus an expected subset of the seeded files. Plain Facts grouped by theme match how the file already organises its cases and keep each assertion readable. I add four Facts: the empty baseline, one-sided bounds, single state flags, and combined fields. Each sits next to the existing test it extends. The List and Ids helpers stay as they are, because every new case fits their shape.

Since everything is scoped by PatientID to a freshly created patient, other rows in the database cannot leak into the results. The new cases share the one seeded set through IClassFixture without changing it, since they only read. None of the new assertions depend on test order.

Two comments need updating. The header summary should say that the tests now also cover fields working together, single bounds and single state flags. The seed comment explains why the lengths and states were chosen as they are, and it should mention that the same spread lets pairs of fields agree on one file or rule out all three. No existing assertion is dropped or loosened, and no behaviour of the helpers changes.

@@ -4,7 +4,9 @@
  * fixture, so one seeded set is shared by every test in MedicusRulesTests. List always pins
  * PatientID to the seeded patient so other rows in the database stay out. It then applies the
  * test's narrowing, builds a tenant from the given or default AisUrl, and returns the file ids in
- * numeric order.
+ * numeric order. Besides single fields, the tests pin that every field that is set must hold at
+ * once, that a length or date bound works without its other end, and that each signature state
+ * flag picks its files on its own.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
 			// and B.
 			string report = MedicusDb.NewVisit("LZ", "LEKZPRAVY");
 			// The texts have 1, 4 and 8 characters and the states are timestamped, null and not
-			// signed, so the length and state filters each split the three files differently.
+			// signed, so the length and state filters each split the three files differently, and
+			// a pair of fields can be chosen either to agree on one file or to rule out all three.
 			A = Add(Visit, "ADM", "a", FileSignatureState.SignedWithTimestamp);
 			B = Add(Visit, "nobody", "bbbb", null);
 			C = Add(report, "USR", "cccccccc", FileSignatureState.NotSigned);
@@ -69,6 +72,14 @@
 		private string[] Ids(params FileIdentifier[] files) => files.Select(F => F.FileID).ToArray();
 
 		[Fact]
+		public void ListWithoutNarrowingReturnsEverySeededFile()
+		{
+			// With only the pinned PatientID the listing returns the whole seeded set, the baseline
+			// that every narrowing below is measured against.
+			Assert.Equal(Ids(_seed.A, _seed.B, _seed.C), List(F => { }));
+		}
+
+		[Fact]
 		public void WhereClauseNarrowsByEachFilterField()
 		{
 			Assert.Equal(Ids(_seed.A, _seed.B, _seed.C), List(F => F.Repository = "eParafa"));
@@ -90,12 +101,39 @@
 		}
 
 		[Fact]
+		public void WhereClauseAcceptsOneSidedBounds()
+		{
+			// Each end of a range also works alone. LengthTo is inclusive, as the 2..4 range above
+			// shows by keeping B's 4 characters.
+			Assert.Equal(Ids(_seed.B, _seed.C), List(F => F.LengthFrom = 2));
+			Assert.Equal(Ids(_seed.A, _seed.B), List(F => F.LengthTo = 4));
+			Assert.Equal(Ids(_seed.A), List(F => F.LengthTo = 3));
+			Assert.Empty(List(F => F.LengthFrom = 9));
+			// Files made today pass each end of the window from yesterday to two days ahead, but
+			// none was created from tomorrow on.
+			Assert.Equal(Ids(_seed.A, _seed.B, _seed.C), List(F => F.CreatedFrom = DateTime.Today.AddDays(-1)));
+			Assert.Equal(Ids(_seed.A, _seed.B, _seed.C), List(F => F.ModifiedTo = DateTime.Today.AddDays(2)));
+			Assert.Empty(List(F => F.CreatedFrom = DateTime.Today.AddDays(1)));
+		}
+
+		[Fact]
 		public void WhereClauseRejectsMalformedVisitAndUnknownStates()
 		{
 			// A malformed VisitID throws ArgumentException, unlike the malformed PatientID above,
 			// which only empties the list.
 			Assert.Throws<ArgumentException>(() => List(F => F.VisitID = "DEK"));
 			Assert.Throws<InvalidEnumArgumentException>(() => List(F => F.SignatureStateInclude = FileSignatureStateInclude.Unrecognized));
+		}
+
+		[Fact]
+		public void WhereClausePicksEachSignatureStateAlone()
+		{
+			Assert.Equal(Ids(_seed.A), List(F => F.SignatureStateInclude = FileSignatureStateInclude.SignedWithTimestamp));
+			// Unknown alone picks only B, whose state was stored as null, and not C, which was
+			// stored as not signed.
+			Assert.Equal(Ids(_seed.B), List(F => F.SignatureStateInclude = FileSignatureStateInclude.Unknown));
+			Assert.Equal(Ids(_seed.B, _seed.C), List(F => F.SignatureStateInclude = FileSignatureStateInclude.Unknown | FileSignatureStateInclude.NotSigned));
+			Assert.Equal(Ids(_seed.A, _seed.B, _seed.C), List(F => F.SignatureStateInclude = FileSignatureStateInclude.Unknown | FileSignatureStateInclude.SignedWithTimestamp | FileSignatureStateInclude.NotSigned));
 		}
 
 		[Theory]
@@ -120,5 +158,19 @@
 			// instead.
 			Assert.Throws<FbException>(() => List(F => { }, "firebird://127.0.0.1/1:" + MedicusDb.DatabasePath));
 		}
+
+		[Fact]
+		public void WhereClauseRequiresEveryFieldToHold()
+		{
+			// Fields narrow together: a file is listed only when it passes every field that is set.
+			Assert.Equal(Ids(_seed.A), List(F => { F.VisitID = _seed.Visit; F.Creator = "ADM"; }));
+			Assert.Equal(Ids(_seed.B), List(F => { F.VisitID = _seed.Visit; F.LengthFrom = 2; }));
+			Assert.Equal(Ids(_seed.B), List(F => { F.Repository = "eParafa"; F.SignatureStateInclude = FileSignatureStateInclude.Unknown; }));
+			Assert.Equal(Ids(_seed.A), List(F => { F.FileID = _seed.A.FileID; F.Creator = "ADM"; F.SignatureStateInclude = FileSignatureStateInclude.SignedWithTimestamp; }));
+			// Each field of these pairs is met by some file on its own, but no file meets both.
+			Assert.Empty(List(F => { F.VisitID = _seed.Visit; F.SignatureStateInclude = FileSignatureStateInclude.NotSigned; }));
+			Assert.Empty(List(F => { F.Creator = "USR"; F.LengthTo = 4; }));
+			Assert.Empty(List(F => { F.FileID = _seed.C.FileID; F.VisitID = _seed.Visit; }));
+		}
 	}
 }
